The input manager tells callers whether a touch is down, whether it has just gone down and whether a click happened, but not that a press has been held in place. Any screen that wants a long press has to do its own timing and movement checks. Offer an app-wide long press: a query that holds until release, and one that is true only when the hold is first recognised. Hold time and allowed movement should be adjustable, defaulting to half a second and 20 position units. Moving too far, a second touch or ME input blocking should rule it out. Existing queries must answer as before.

The manager already holds most of what a long press needs. `OnPress` stores `_beginTouchPos` on the press edge, `OnDrag` keeps `_nowTouchPos` current, and `OnBeginInputUpdate` copies `_isAnywherePress` into `_isAnywherePressOld`, so that `IsAnywhereNewPress` can report an edge. What it does not store is when the press began. From its state alone, a tap and a two-second hold look the same until the release arrives.

That gap pushes work onto callers. `UiButtonLongPress` starts from `IsAnywhereNewPress` and reads both the begin and the now position, so it probably does its own timing and movement test on top. Another screen that wants the same gesture would have to repeat that, with its own idea of how long and how far. The shared state lives here, so the decision belongs here too.

The alternative the present code suggests is to expose only the press start time and let callers subtract. It is smaller, but it leaves the movement rule to each caller, and a caller that compares only the begin and now positions misses a finger that wandered off and came back. Recognition needs memory over the whole press, and the manager is the one place that receives every `OnPress` and `OnDrag`. So I keep a small waiting state and publish the result.

The state is one time and three flags. `_beginPressTime` is taken together with `_beginTouchPos`, `_isLongPressWaiting` says the current press can still become a long press, and `_isAnywhereLongPress` with its `Old` copy follows the same pattern as the press flags. `IsAnywhereLongPress` returns the state, and `IsAnywhereNewLongPress` returns the edge, just as `IsAnywhereNewPress` does for presses.

Recognition has to happen in `OnBeginInputUpdate`, because a finger that stays still produces no drag event to hang the test on. The order there matters: `UpdateLongPress` first copies the current flag into the old one and only then may set the current one, so the edge is visible from that update until the next. Had I set the flag before copying it, `IsAnywhereNewLongPress` would never return true.

Take a press at 10.00 seconds at (300, 400), which drifts to (306, 408). Today `IsAnywhereNewPress` is true until the next input update, `IsAnywherePress` stays true, and nothing changes however long the finger rests. With the new state the drift is a distance of 10, within the tolerance of 20, so waiting continues. An update at 10.48 sees 0.48 seconds and does nothing, while one at 10.51 sees 0.51 and sets the flag. `IsAnywhereNewLongPress` is then true until the following update, and `IsAnywhereLongPress` until the release.

Now let the same press slide to (300, 430) at 10.20 and return to (300, 402). The distance reaches 30, `OnDrag` clears the waiting flag, and coming back does not set it again, so no long press is reported at 10.51. Today `_nowTouchPos` simply ends at (300, 402), with no trace of the excursion. The comparison is strictly greater than the tolerance, so a move of exactly 20 is still allowed. Once a long press is recognised, `OnDrag` leaves it alone, which lets a caller support holding and then dragging.

A second touch reaches `OnPress` with `isPressed` true while `_isAnywherePress` is already true. The begin position is deliberately left alone in that case, and I end the wait there, because two fingers are more likely a different gesture. A long press that is already recognised survives it. Any release clears both flags, in line with `_isAnywherePress`, which also goes false on any release.

The ME lock needs care. `OnBeginInputUpdate` calls `CheckInputLockByPlayMe` first, and `_mePlaying` is probably true for exactly as long as this object holds the `UICamera` lock. A hold should not mature behind blocked input, so `UpdateLongPress` drops the wait when `_mePlaying` is set. Because it runs after the lock check, it sees the value for the current update. A long press recognised before the sound begins is left to end with the release. Locks taken by other objects are not considered.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A finger is held in real seconds, and a scaled clock would shorten or lengthen the hold whenever the game changes its time scale. `FlickArea` passes the same clock to its own judgement, so the two agree. The tolerance is in the units of `UICamera.lastTouchPosition`, which are probably screen pixels, so 20 is a looser limit on a small screen than on a dense one. Both limits are public fields with initialisers, so they can be tuned in the inspector, and a component created through `AddComponent` starts with the defaults.

Existing answers stay put. The new code writes none of `_isAnywherePress`, `_isAnywherePressOld` or `_isAnywhereClick`, and the touch positions are assigned as they were. In particular, a click that follows a long hold is still reported as a click, since callers such as `cpadcontrol` depend on `IsAnywhereClick` and have no reason to expect it to be withheld. One small consequence is worth accepting: if the release arrives in the same update that recognises the hold, the flag is cleared again before most callers poll, and the press ends as an ordinary one.

A test should pin down the edge first: after the hold time, `IsAnywhereNewLongPress` is true following one `OnBeginInputUpdate` and false following the next, while `IsAnywhereLongPress` remains true until `OnPress(false)`. Further cases should cover a drag beyond the tolerance that returns, a move of exactly the tolerance, a second `OnPress(true)` before and after recognition, and a release before the time is up. Setting `longPressSeconds` to 0 makes the first update after the press recognise it, which avoids real waiting in most of these.

@@ -2,7 +2,8 @@
  * Collects app-wide touch state as the UICamera generic event handler. OnPress, OnDrag and OnClick
  * record press, click and touch positions, which other code reads through the singleton returned
  * by Get. Each OnBeginInputUpdate clears the click flag and saves the previous press state for
- * IsAnywhereNewPress. It also locks UICamera input while a streaming ME sound plays.
+ * IsAnywhereNewPress. It also locks UICamera input while a streaming ME sound plays, and reports
+ * a press that is held in place long enough as a long press.
  */
 using UnityEngine;
 
@@ -29,6 +30,25 @@
     private bool _mePlaying;
 
     /// <summary>
+    /// Seconds a press must be held before it counts as a long press.
+    /// </summary>
+    public float longPressSeconds = 0.5f;
+
+    /// <summary>
+    /// How far the touch may move from its begin position, in the units of the touch positions,
+    /// and still become a long press.
+    /// </summary>
+    public float longPressMoveTolerance = 20f;
+
+    private float _beginPressTime;
+
+    private bool _isLongPressWaiting;
+
+    private bool _isAnywhereLongPress;
+
+    private bool _isAnywhereLongPressOld;
+
+    /// <summary>
     /// Holds the last instance to run Awake. Get returns null until then.
     /// </summary>
     public static GameInputManager inputManager = null;
@@ -86,6 +106,22 @@
         return this._isAnywherePress && !this._isAnywherePressOld;
     }
 
+    /// <summary>
+    /// True from the moment a press is recognised as a long press until it is released.
+    /// </summary>
+    public bool IsAnywhereLongPress()
+    {
+        return this._isAnywhereLongPress;
+    }
+
+    /// <summary>
+    /// True only until the next OnBeginInputUpdate after a long press is recognised.
+    /// </summary>
+    public bool IsAnywhereNewLongPress()
+    {
+        return this._isAnywhereLongPress && !this._isAnywhereLongPressOld;
+    }
+
     public Vector2 GetBeginTouchPos()
     {
         return this._beginTouchPos;
@@ -111,6 +147,30 @@
         this.CheckInputLockByPlayMe();
         this._isAnywherePressOld = this._isAnywherePress;
         this._isAnywhereClick = false;
+        this.UpdateLongPress();
+    }
+
+    /// <summary>
+    /// Checked on every input update, because a touch that stays still sends no events. A press
+    /// that is held while the ME lock is active does not become a long press.
+    /// </summary>
+    private void UpdateLongPress()
+    {
+        this._isAnywhereLongPressOld = this._isAnywhereLongPress;
+        if (!this._isLongPressWaiting)
+        {
+            return;
+        }
+
+        if (this._mePlaying)
+        {
+            this._isLongPressWaiting = false;
+        }
+        else if (Time.realtimeSinceStartup - this._beginPressTime >= this.longPressSeconds)
+        {
+            this._isLongPressWaiting = false;
+            this._isAnywhereLongPress = true;
+        }
     }
 
     /// <summary>
@@ -122,6 +182,17 @@
         if (isPressed && !this._isAnywherePress)
         {
             this._beginTouchPos = UICamera.lastTouchPosition;
+            this._beginPressTime = Time.realtimeSinceStartup;
+            this._isLongPressWaiting = true;
+        }
+        else
+        {
+            // A release or a second touch ends the wait; only a release ends a long press.
+            this._isLongPressWaiting = false;
+            if (!isPressed)
+            {
+                this._isAnywhereLongPress = false;
+            }
         }
 
         this._isAnywherePress = isPressed;
@@ -154,6 +225,11 @@
     private void OnDrag()
     {
         this._nowTouchPos = UICamera.lastTouchPosition;
+        // Moving back into range does not restart the wait.
+        if (Vector2.Distance(this._beginTouchPos, this._nowTouchPos) > this.longPressMoveTolerance)
+        {
+            this._isLongPressWaiting = false;
+        }
     }
 
     /// <summary>
